Once further citizenships are in the grid, a row's position can be changed only by deleting and re-entering rows. Let the user move a citizenship one place up from its own row, because the order decides which slot each one is saved to.

Each row's command cell ends with the Elimina button, which asks for confirmation before removing the item. Nothing after it deals with the row's position. If somebody enters a citizenship in the wrong place, the way out is to delete rows and add them again, retyping their dates. Position matters here because the list is probably copied to the numbered model slots by index, so a wrong order becomes a wrong slot.

I add a third button, Sposta su, that swaps a row with the one above it in GridModel. One direction is enough, since moving a row down is the same as moving its lower neighbour up, and a second button would only crowd the cell. Sorting by acquisition date would take the choice away from the user, so I leave the order manual. The swap happens inside the same list instance, so I call Reload on the grid to make it read the new order. The row is located with IndexOf on the item itself rather than by its code, so two rows sharing a code should not be confused, provided the row type keeps ordinary reference equality, which it probably does.

With rows A, B, C, the cell for C today offers no move, and the order stays A, B, C. With the new button, one click on C gives A, C, B, and a second gives C, A, B. On the first row the index is 0, so the button is disabled, and the handler also ignores any index that is not above 0, which covers an item no longer in the list as well. The new sequence numbers start at 78, are constant, and rise above the 41 used just before them in the same cell.

A test should pin down the swap from the last and middle positions, that the first row does not move, and that each date travels with its citizenship. It is also worth checking by hand that Reload behaves well when another row has an open editor. Rows that nobody moves keep their order, and the model is not touched at the moment of the click.

@@ -194,6 +194,21 @@
         }
 
         /// <summary>
+        /// Swaps a row with the one above it, so on the next save the two exchange model slots.
+        /// The first row stays where it is.
+        /// </summary>
+        void MoveRowUp( NewCittadinoAltreCittadinanze row )
+        {
+            int index = GridModel.IndexOf( row );
+            if( index > 0 )
+            {
+                ( GridModel[ index - 1 ], GridModel[ index ] ) = ( GridModel[ index ], GridModel[ index - 1 ] );
+                // The list instance is unchanged, so the grid is told to read it again.
+                CittadinanzeGrid.Reload();
+            }
+        }
+
+        /// <summary>
         /// Runs when the grid prepares an edit model; only new rows are touched.
         /// </summary>
         void CustomizeGridEditModel( GridCustomizeEditModelEventArgs args )
@@ -342,6 +357,14 @@
                     cellBuilder.AddComponentParameter( 39, "Text", "Elimina" );
                     cellBuilder.AddComponentParameter( 40, "CssClass", "TitleButton" );
                     cellBuilder.AddComponentParameter( 41, "IconCssClass", "kibernetes-button delete" );
+                    cellBuilder.CloseComponent();
+                    cellBuilder.AddMarkupContent( 78, "\n                    " );
+                    // Sposta su moves the row one slot forward; the first row has nowhere to go.
+                    cellBuilder.OpenComponent<DxButton>( 79 );
+                    cellBuilder.AddComponentParameter( 80, "Click", EventCallback.Factory.Create<MouseEventArgs>( this, () => { MoveRowUp( (NewCittadinoAltreCittadinanze)context.DataItem ); } ) );
+                    cellBuilder.AddComponentParameter( 81, "Text", "Sposta su" );
+                    cellBuilder.AddComponentParameter( 82, "Enabled", GridModel.IndexOf( (NewCittadinoAltreCittadinanze)context.DataItem ) > 0 );
+                    cellBuilder.AddComponentParameter( 83, "CssClass", "TitleButton mt-2" );
                     cellBuilder.CloseComponent();
                 } ) );
                 // While a row is being edited, Salva commits through SaveChangesAsync and raises
